The level opening should run on dependable time. Today the goal text is meant to stay for three seconds, but the wait is taken from the device clock in whole seconds. It can end up to a second early, and a clock correction during it can cut it short or hold the player there. The life refill that follows can also push canzaman a second late. Keep the goal text up for a full three seconds whatever the device clock does, hand over to the level once, and carry partial refill time over exactly. Saved keys, their format and refill amounts must stay as they are.

The opening wait is built on text. Start stores System.DateTime.Now as a string in baslamazamani, and Update turns the current time into a string, parses both and subtracts them. The default format has no fractions, so both ends are cut down to whole seconds before the comparison with 3. Besides the lost precision, this formats one date and parses two on every frame just to count to three.

The truncation makes the wait short. Suppose the scene starts at 10:00:00.9. The stored start is 10:00:00, and as soon as the clock shows 10:00:03.0 the difference is 3 and the condition holds, after only 2.1 seconds. The real wait lies anywhere between just over two seconds and three, depending on where in a second the scene happens to start.

The second weakness is the source of the time. DateTime.Now follows the device clock, which can be corrected while the game runs. If it goes back an hour during the wait, fark becomes roughly minus 3600 and the goal text stays for about an hour. If it jumps forward, the wait ends at once. A short on-screen delay has no reason to depend on the calendar.

I take Time.realtimeSinceStartup in Start and compare the difference with a named three-second constant in Update. If the start reads 41.25, the condition first holds at 44.25 or on the first frame after it, and changing the device clock has no influence. I prefer this to Time.time because the present wait ignores timeScale, and a level that begins paused would otherwise never leave the goal text. A coroutine would read well too, but it dies if its object is deactivated, while a check in Update simply resumes when the object is active again.

The hand-over at the end of Update destroys hedefiyaz, but nothing there stops the block from running again on the next frame if this component sits on some other object. It is probably attached to hedefiyaz itself, which would make it run once already, though that still has to be checked in the scene. Setting enabled to false after Destroy makes it certain either way. I put it last on purpose: if something earlier in the block throws, Update tries again on the next frame, as it does now.

The refill really does need the calendar, since canzaman is a saved date, so it keeps DateTime.Now. Its flaw is that it reads the clock twice, once to measure the elapsed time and again to build the new canzaman. With cansure at 300 and canzaman at 12:00:00, a first reading just before 12:12:31 gives 750 seconds, two lives and 150 seconds left over. If the second reading lands just after 12:12:31, the saved value becomes 12:10:01 instead of 12:10:00, and the player loses a second of progress.

One reading is enough if the new canzaman is computed from the old one: move it forward by the number of full intervals times cansure. In the same example that is 12:00:00 plus 600 seconds, always 12:10:00. Subtracting the leftover from a single captured time would also work on paper, but that leftover now carries fractions, and a rounding error just below a whole second would be truncated by ToString. Whole intervals times a whole cansure avoid that. The saved text still comes from the default ToString, so existing values remain readable.

The amounts must not move. I keep the remainder-based division rather than a plain floor of the quotient, because with cansure at 0 the remainder is NaN, the comparison with 1 fails and nothing is granted, exactly as now; a floored quotient would be infinite and fill the count. Fractions in the elapsed time cannot change the number of full intervals, since cansure is an integer. The cap still applies: with cansayisi at 4, maxcansayisi at 5 and two intervals earned, the stored count is 5. A count already at the maximum still leaves both keys alone, and a canzaman in the future still grants nothing.

The header and the summary above cansayisinihesapla need to match, since the latter describes canzaman as now minus the leftover. A test should pin the 750-second case to two lives and a canzaman exactly 600 seconds later, an elapsed time below 300 to no writes, the cap, and a zero cansure. For the wait, a play-mode check that the hand-over does not happen before three real seconds, including with timeScale at 0, covers the rest.

@@ -1,29 +1,28 @@
 /*
  * Three seconds after the scene starts, this script sets reklamihy on level76kodReklam and brings
  * the stored cansayisi up to date from elapsed time. It then sets level76kodgame.drm to 200 when
- * the count is zero or to 1 otherwise, and destroys the hedefiyaz object.
+ * the count is zero or to 1 otherwise, destroys the hedefiyaz object and switches itself off.
+ * The wait runs on the engine's real time; only the cansayisi refill follows the device clock.
  */
 using UnityEngine;
 
 public class level76kodhedefiyaz : MonoBehaviour
 {
-    string baslamazamani;
-    double fark;
+    // Seconds the goal text stays up before the level begins.
+    const float beklemesuresi = 3f;
+    // Time.realtimeSinceStartup at the moment the wait began.
+    float baslamazamani;
     // Start is called before the first frame update
     void Start()
     {
-        baslamazamani = System.DateTime.Now.ToString();
-        fark = 0;
+        baslamazamani = Time.realtimeSinceStartup;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Both times go through ToString and Parse, and the default format drops fractions, so
-        // fark is in whole seconds.
-        fark = ((System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(baslamazamani)).TotalSeconds);
-
-        if (fark >= 3)
+        // Real time ignores both timeScale and changes to the device clock.
+        if (Time.realtimeSinceStartup - baslamazamani >= beklemesuresi)
         {
             GameObject.Find("script").GetComponent<level76kodReklam>().reklamihy = true;
 
@@ -39,36 +38,32 @@
             }
 
             Destroy(GameObject.Find("hedefiyaz"));
+
+            // The hand-over is done; do not repeat it on later frames.
+            enabled = false;
         }
     }
     /// <summary>
     /// Adds one to cansayisi for each full cansure interval since canzaman, capped at maxcansayisi;
-    /// e.g. cansure 300 and 750 s elapsed add 2, and canzaman moves to now minus 150 s so the
-    /// partial interval carries over.
+    /// e.g. cansure 300 and 750 s elapsed add 2, and canzaman moves forward by 600 s so the
+    /// partial interval of 150 s carries over.
     /// </summary>
     private void cansayisinihesapla()
     {
-        int sure;
+        int cansayisi = PlayerPrefs.GetInt("cansayisi");
         int maxcansayisi = PlayerPrefs.GetInt("maxcansayisi");
-        sure = PlayerPrefs.GetInt("cansure");
-        double zaman;
-        double saniye = 0;
-        if (PlayerPrefs.GetInt("cansayisi") < maxcansayisi)
+        int sure = PlayerPrefs.GetInt("cansure");
+        if (cansayisi < maxcansayisi)
         {
-            zaman = ((System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds);
-            saniye = zaman % sure;
-            zaman = zaman - saniye;
-            zaman = zaman / sure;
-            if (zaman >= 1)
+            System.DateTime canzaman = System.DateTime.Parse(PlayerPrefs.GetString("canzaman"));
+            double gecen = (System.DateTime.Now - canzaman).TotalSeconds;
+            // A cansure of 0 makes the remainder NaN, so the check below fails and nothing is added.
+            double kazanilan = (gecen - gecen % sure) / sure;
+            if (kazanilan >= 1)
             {
-                PlayerPrefs.SetString("canzaman", System.DateTime.Now.AddSeconds((int)-saniye).ToString());
-                zaman = zaman + PlayerPrefs.GetInt("cansayisi");
-
-                if (zaman > maxcansayisi)
-                {
-                    zaman = maxcansayisi;
-                }
-                PlayerPrefs.SetInt("cansayisi", Mathf.FloorToInt((int)zaman));
+                // Counted from the old canzaman, so no second clock reading can shift it.
+                PlayerPrefs.SetString("canzaman", canzaman.AddSeconds(kazanilan * sure).ToString());
+                PlayerPrefs.SetInt("cansayisi", (int)System.Math.Min(cansayisi + kazanilan, maxcansayisi));
             }
         }
     }
